The inbound and outbound order types carry Chinese display names, but the service offers no ready way to get from a type code such as TO07 to its name. Code that shows an order type can only print the bare code. We want the display name for a given inbound or outbound type code, with unknown codes coming back unchanged, so users see readable types.

The labels already exist, but they are hard to reach. Each enum member is a bare code, and its Chinese name sits in a Description attribute above it. The enums are private, so only this class can use them, and the file comment itself says that ToString gives the code name and not the label. Another class that holds the string "TO07" therefore cannot reach 工厂间转储调拨出库 through these enums at all, and code inside the service would have to write its own reflection each time.

I add two small lookups, one for receipt types and one for shipping order types, both resting on one shared private helper. A single lookup over both enums would be shorter but wrong: TO01 is a valid code in each direction, 调拨入库 inbound and 调拨出库 outbound, so the caller has to say which side it means. I leave the enums private, because callers need the label and not the type. Making them visible would also invite use of their integer values, which depend on declaration order.

The helper looks for a public static field with exactly the given name. I prefer that to Enum.TryParse, which also accepts numeric text: "4" would parse as the outbound TO01 and come back with a label nobody asked for. Restricting the search to static fields also keeps out the enum's own instance value field. With the new lines, "TO07" as a shipping order type gives 工厂间转储调拨出库 and "TO06" gives 调拨出库（工厂间）, where ToString on those members yields only "TO07" and "TO06". An unlisted code such as "ZZ99" comes back as "ZZ99", so a screen or export still shows something useful. Null and empty input are returned as they are, because GetField throws on a null name. Matching is case-sensitive, so "to07" counts as unknown and is returned untouched.

I make the two lookups internal rather than public. The tests address a method of this service by a name of the form SolnoRenService/UpdateFillStatus, so public methods are probably reachable from outside by name, and a label helper should not become an endpoint by accident. SolnoRenExpandService already resolves this service and probably sits in the same assembly, so internal access should be enough for it. Being static, the lookups need no resolved instance. The extension that reads the attribute lives in System.Reflection, so that import comes along, and the file comment gains a sentence pointing to the lookups.

A test should pin down that TO01 gives different names in the two directions, that TO07 gives its outbound name, and that "4", an unlisted code, an empty string and null all come back unchanged. Whether the test project has access to internals still has to be checked. The enum members, their order and their labels stay as they are, so nothing that relies on them changes.

@@ -2,9 +2,11 @@
  * Nests three private enums inside SolnoRenService, so only this class can use them: receipt
  * types, receipt verification status and shipping order types. Each member name is a document-type
  * or status code, and its Description attribute holds a Chinese display label that can be read
- * through reflection. Calling ToString on a member returns the code name, not the label.
+ * through reflection. Calling ToString on a member returns the code name, not the label;
+ * GetReceiptTypeLabel and GetShippingOrderTypeLabel turn an order type code into its label.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 using Newtonsoft.Json;
 using SCM.Contract.Common.Common.ServiceResult;
 using SCM.Contract.Common.Helpers.Http;
@@ -105,6 +107,39 @@
             TO07
         }
 
+        /// <summary>
+        /// 根据入库单类型编码获取显示名称
+        /// TO01 is 调拨入库 here but 调拨出库 for shipping orders, so each direction has its own lookup.
+        /// </summary>
+        internal static string GetReceiptTypeLabel(string code)
+        {
+            return GetOrderTypeLabel(typeof(ReceiptType), code);
+        }
+
+        /// <summary>
+        /// 根据出库单类型编码获取显示名称
+        /// </summary>
+        internal static string GetShippingOrderTypeLabel(string code)
+        {
+            return GetOrderTypeLabel(typeof(ShippingOrderType), code);
+        }
+
+        /// <summary>
+        /// Returns the Description label of the member named code, or code itself when there is none.
+        /// </summary>
+        private static string GetOrderTypeLabel(System.Type orderType, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // Matched by member name: Enum.TryParse would also accept numeric text such as "4".
+            var member = orderType.GetField(code, BindingFlags.Public | BindingFlags.Static);
+            var label = member?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            return label == null ? code : label.Description;
+        }
+
         
     }
 }
